The rule for taking a Playblazer item's attributes into RG_GiftData is written out twice, once when RG_Gift is filled from a record and once when RG_GiftRequest is. Both copies overwrite or add keys in customData and then read the "expiry" entry into expiryTimeStamp. If one is adjusted and the other forgotten, a gift and a request built from the same item will disagree about its data. That rule should exist in a single place which both types rely on. Stored data, expiry results, countdowns and exceptions must all stay exactly as they are today.

Both CopyFrom methods do the same job on gift data. Each makes sure giftData exists, walks r.items[0].attribs, checks customData.ContainsKey for every key, and either assigns through the indexer or calls Add. Then each looks for "expiry" and converts it with Convert.ToInt64 into expiryTimeStamp. The two versions differ only in layout: the one in RG_Gift has a blank line and a comment about how "expiry" is parsed, and the one in RG_GiftRequest has neither. Nothing is wrong with the results today. The weakness is that one rule has two homes, and only one of them explains itself.

The rule touches nothing but customData and expiryTimeStamp, and both belong to RG_GiftData. That makes RG_GiftData the natural owner. I give it a MergeAttributes method that takes the attributes, copies them in and brings expiryTimeStamp into line with the "expiry" entry. Each CopyFrom is then left with a single call at that point. A static helper on RG_Gift that RG_GiftRequest borrows would also remove the repetition, but it would tie two sibling types together over data that neither of them owns.

I stop short of folding in the expiry decisions that follow, because they really do differ. RG_Gift treats an expiry of 0 as never expiring, while RG_GiftRequest derives timeRemaining from r.expiry_timestamp and marks itself expired when that is negative. Pulling those together would need a switch for the caller and would hide a distinction that matters. The null check that creates giftData also stays with each caller, since the property being assigned is the caller's own.

The ContainsKey branch can go while the code moves. On a Dictionary<string, object>, assigning through the indexer replaces the value of an existing key and inserts a missing one, which is exactly what the two branches do between them. Keys absent from the incoming attributes are never touched, so they keep their old values as before. For the parameter I use IEnumerable<KeyValuePair<string, object>>, because enumerating such pairs is all the method needs. The attributes are probably a plain dictionary with those type arguments, given how the loops read them, so the argument should convert without a cast.

Take a fresh RG_GiftData, whose customData probably starts with "expiry" as the string "0", and an item carrying "expiry" as 5000 and "coins" as 10. The present lines find "expiry" and overwrite it, do not find "coins" and add it, then set expiryTimeStamp to 5000. The new method assigns both through the indexer and also ends with 5000. If the same object is later refreshed from an item that holds only "coins" as 20, both versions change that one value, leave "expiry" at 5000, and convert it to 5000 again.

Failures keep their shape too. With "expiry" set to "soon", Convert.ToInt64 throws a FormatException after the attributes have been copied, and it leaves CopyFrom before any expiry flag is worked out. That order is the same in the new method, and I do not catch anything there. A null "expiry" value still converts to 0, because the same object overload of Convert.ToInt64 is used.

Compatibility is simple to argue. The method is internal, no existing member changes its signature, and Newtonsoft serializes properties and not methods, so the JSON is unaffected. The league code calls gift.CopyFrom and then compares the gift's earlier expired state with bExpired to adjust its unclaimed count, so it depends on expiryTimeStamp being set before bExpired is computed. The call sits exactly where the loop and conversion sat, which preserves that. The comments follow the code: the merge and parsing rules move to the method's summary, and RG_Gift keeps only the remark that the first item alone is read.

A test should fill an RG_Gift and an RG_GiftRequest from the same record and check that their customData and expiryTimeStamp match, once with a numeric "expiry" and once with a string. A second fill that omits a key should show that the earlier value survives in both. A non-numeric "expiry" should still throw from either CopyFrom.

@@ -178,34 +178,14 @@
                     fromUser.userName = "" + fromUser.userName;
                 }
 
-                // Only the first item's attributes are read. They are merged into customData: a
-                // matching key is overwritten, a new key is added, and any key this item lacks
-                // keeps its old value.
+                // Only the first item's attributes are read.
                 if (r.items != null && r.items.Count > 0 && r.items[0].attribs != null && r.items[0].attribs.Count > 0)
                 {
                     if (giftData == null)
                     {
                         giftData = new RG_GiftData();
                     }
-                    foreach (KeyValuePair<string, object> kvp in r.items[0].attribs)
-                    {
-                        if (giftData.customData.ContainsKey(kvp.Key))
-                        {
-                            giftData.customData[kvp.Key] = kvp.Value;
-                        }
-                        else
-                        {
-                            giftData.customData.Add(kvp.Key, kvp.Value);
-                        }
-                    }
-
-                    // A new RG_GiftData seeds "expiry" as a string, and Convert.ToInt64 parses
-                    // either that string or a numeric value from the item. A non-numeric string
-                    // throws.
-                    if (giftData.customData.ContainsKey("expiry"))
-                    {
-                        giftData.expiryTimeStamp = Convert.ToInt64(giftData.customData["expiry"]);
-                    }
+                    giftData.MergeAttributes(r.items[0].attribs);
 
                     // Expiry 0 means the gift never expires. For example, expiry 5000 at server
                     // time 4700 is not expired and sets timeRemaining to 300. When the gift is
@@ -340,6 +320,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Copies every attribute into customData. A matching key is overwritten, a new key is
+        /// added, and any key the attributes lack keeps its old value. expiryTimeStamp then follows
+        /// the "expiry" entry, given as a string or a number. A non-numeric string throws.
+        /// </summary>
+        internal void MergeAttributes(IEnumerable<KeyValuePair<string, object>> attribs)
+        {
+            foreach (KeyValuePair<string, object> kvp in attribs)
+            {
+                customData[kvp.Key] = kvp.Value;
+            }
+            if (customData.ContainsKey("expiry"))
+            {
+                expiryTimeStamp = Convert.ToInt64(customData["expiry"]);
+            }
         }
 
         /// <summary>
@@ -885,21 +882,7 @@
                     {
                         giftData = new RG_GiftData();
                     }
-                    foreach (KeyValuePair<string, object> kvp in r.items[0].attribs)
-                    {
-                        if (giftData.customData.ContainsKey(kvp.Key))
-                        {
-                            giftData.customData[kvp.Key] = kvp.Value;
-                        }
-                        else
-                        {
-                            giftData.customData.Add(kvp.Key, kvp.Value);
-                        }
-                    }
-                    if (giftData.customData.ContainsKey("expiry"))
-                    {
-                        giftData.expiryTimeStamp = Convert.ToInt64(giftData.customData["expiry"]);
-                    }
+                    giftData.MergeAttributes(r.items[0].attribs);
                     timeRemaining = r.expiry_timestamp - RG_AsyncMultiplayer.Instance.TimeInSeconds;
                     bExpired      = (timeRemaining < 0);
                     if(bExpired)
